In the printed forms, any table row with two label/value pairs stops one unit short of the right edge whenever the table width is odd. Those rows no longer line up with single-pair rows or with the investor table beneath them, so the form's right border looks stepped. Every row should end at the full table width.

drawTable splits a row with two pairs into halves. Each pair starts at left+j*width/pairs, and its value cell is width/pairs-labelWidth wide. Both values use integer division. When width is even the halves meet exactly. When width is odd, each half is rounded down, and the second value cell ends at left+2*(width/2), one unit inside left+width.

Take a width of 747 with labelWidth 110. Today the second pair starts at left+373 and its value is 263 wide, so it ends at left+746. A single-pair row in the same table runs from left to left+747, with a value 637 wide. The investor rows below the registration table come from drawCells, whose column widths are width-480 plus four times 120, so they also end at left+747. The two-pair rows are therefore the only ones that fall short. The same gap appears in the application tables whenever their width is odd.

I don't want to force the width to be even or round the halves up, because that would move every cell. The cleaner fix is to derive each value cell's right edge from the next pair's start position, left+(j+1)*width/pairs, and subtract x and labelWidth. Adjacent pairs then share an exact boundary, and the last pair always ends at left+width, whatever the rounding.

With width 747, the first pair stays as it is: it starts at left, has a 263-wide value and ends at left+373. The second pair also still starts at left+373, but its value becomes 264 wide and ends at left+747. With an even width such as 600, both values stay 190 wide, starting at left and left+300, as the existing comment says. Single-pair rows are unchanged.

The label cells keep labelWidth, the shared Rect field is still assigned as before, and the text insets for application tables still derive from Rect. A test should check that, for an odd width, the last Rect of a two-pair row ends at left+width.

@@ -317,9 +317,12 @@
 					// 110-wide labels, each followed by a 190-wide value, starting at left and
 					// left+300.
 					int x=left+j*width/pairs;
+					// The value ends where the next pair starts, so an odd width such as 747 still
+					// ends the second value at left+747 (264 wide) instead of one unit short.
+					int right=left+(j+1)*width/pairs;
 					Rectangle label=new Rectangle(x,y,labelWidth,height);
 					// Stored in the shared Rect field rather than a local.
-					Rect=new Rectangle(x+labelWidth,y,width/pairs-labelWidth,height);
+					Rect=new Rectangle(x+labelWidth,y,right-x-labelWidth,height);
 					g.DrawRectangle(Pens.Black,label);
 					g.DrawRectangle(Pens.Black,Rect);
 					drawTitle(g,rows[i][2*j],label,app?12:10);
